When a template comparison is saved, the save dialog is opened without any file name based on the two templates being compared, so users must type one themselves and saved reports are hard to tell apart later. Please have the dialog propose a valid, reasonably short name that identifies both sides, in left and right order. Users must still be free to change it.

Compare_Click builds the report and goes straight to saveFileDialog.ShowDialog(). Nothing between those two steps tells the dialog what is being compared, although both selections are settled by then. Whatever name the dialog starts with can therefore say nothing about this particular comparison. Somebody who compares several templates in a row has to write out both names each time, or ends up with files that can only be told apart by opening them.

The natural source for the name is the text of the selected entry in each combo box, since that is what the user has just picked. LoadInfoFromSelector also describes a selection, but for the current panel it saves the whole template before returning its text, and its wording is probably meant for the report heading. I prefer a small separate helper that only reads the selector, with the two parts joined by a dash and followed by the dialog's own DefaultExt. Adding the extension explicitly matters because a template name may itself contain a dot, and the dialog could then take the tail of the name for an extension.

The entry text cannot be used as it stands. A browsed entry is a full path, so only the file name without its extension is useful. The fixed entries carry angle brackets or a colon, which Windows does not allow in file names, and a suggestion containing them could make the dialog fail to open. I drop every character reported by Path.GetInvalidFileNameChars instead of substituting an underscore, because the remaining text reads better. Each part is also limited to 60 characters, so two long names cannot add up to something the file system refuses.

Take C:\Templates\north.tpl on the left and an entry reading <Current panel> on the right, with html as the default extension. Today the handler proposes nothing derived from either; with the change the dialog opens with "north - Current panel.html". A fixed entry such as "M1: Standard" contributes "M1 Standard". Two browsed files with the same name in different folders give a repeated name such as "north - north.html", which is valid though not very telling; I accept that, because putting folders into the name would make it long. The user can overwrite the suggestion in every case, and the result of the dialog is handled as before.

SystemExplorer opens this form through both Compare overloads, and neither signature is affected. A test should pin down the left and right order, the removal of brackets and colon, the reduction of a path to its bare name, and the cut at 60 characters. The existing host test that answers this form probably supplies its own save path; it still has to be checked that it does not depend on the name the save dialog starts with.

@@ -302,6 +302,38 @@
 				new FileStream (customFileName , FileMode.Open, FileAccess.Read, FileShare.Read), false), CompressionMode.Decompress);
 		}
 
+		private string SuggestReportFileName()
+		{
+			// The extension is given explicitly because a template name may contain a dot itself.
+			return string.Format("{0} - {1}.{2}", GetFileNamePart(comboBoxLeft), GetFileNamePart(comboBoxRight), saveFileDialog.DefaultExt);
+		}
+
+		private string GetFileNamePart(ComboBox selector)
+		{
+			// Keeps the combined name of both sides well below the file system limit.
+			const int maxLength = 60;
+
+			string text = selector.SelectedItem.ToString();
+			if (selector.SelectedIndex >= buildInCount)
+			{
+				// Browsed entries are full paths.
+				text = Path.GetFileNameWithoutExtension(text);
+			}
+
+			// The fixed entries contain angle brackets or a colon, which are not allowed in file
+			// names.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			var part = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (part.Length < maxLength && Array.IndexOf(invalidChars, c) < 0)
+				{
+					part.Append(c);
+				}
+			}
+			return part.ToString().Trim();
+		}
+
 		private void Left_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The returned index is kept so a cancelled browse can restore it next time.
@@ -325,6 +357,7 @@
 				this.Enabled = false;
 				using (Stream report = BuildComparisionReport())
 				{
+					saveFileDialog.FileName = SuggestReportFileName();
 					DialogResult result = saveFileDialog.ShowDialog();
 					// Setting DialogResult to OK or Cancel closes the modal dialog after this
 					// handler returns.
